When a watched file changes, the link waits a fixed half second and then gives the file to the converter, even if another program is still writing it. A large or slow export can be read half-finished. Let the owner of a link set a longest extra time to wait for the writer to finish. When that time runs out, pass the file on anyway. Links that set nothing must behave as today.

The handler watcher_Changed sleeps for 500 milliseconds and then calls EConverter.DataReceive with the full path. The pause is a guess at how long a writer needs, and nothing checks whether the guess holds. A file that takes longer to write is still open in the other program when the converter gets its path. What DataReceive does then is in the converter and still has to be checked, but probably it either fails to open the file or reads only part of it.

Raising the fixed sleep would slow down every small file and would still be a guess. Asking the file itself is better: if it can be opened for reading with FileShare.Read, no other handle has it open for writing. I choose FileShare.Read over FileShare.None so that a program which is merely reading the file does not hold the link up. How long to keep asking depends on the setup, so the limit becomes a property in milliseconds, ReleaseTimeout, next to ToReceive. Its default of 0 means no probing at all. The program builds links for many different converters and sets no such limit, so those links keep their present timing.

Take a file whose writer needs two seconds, counted from the event. Today DataReceive is called after about 0.5 seconds, while the file is still being written. With ReleaseTimeout at 5000, the half second passes first, then the probe fails every 100 milliseconds until the writer closes the file, and DataReceive is called shortly after the two-second mark. With ReleaseTimeout at 0 the loop body never runs and the call comes after 0.5 seconds, as now. A negative value acts like 0.

The same handler can also run for deletions, so the path may no longer exist; a folder can turn up as well. File.Exists is false for both, and the wait ends at once instead of using up the limit. A sharing conflict surfaces as an IOException and means trying again. An UnauthorizedAccessException is a matter of permissions that waiting is unlikely to cure, so the wait ends and the converter gets the path as it does today. The same happens when the limit runs out: dropping the file silently would be a worse surprise than the present behaviour. The cost is that the watcher's event thread is held for longer, so the comment on the sleep has to say so, and owners should keep the limit modest.

A test should hold a file open for writing past the half second with a generous ReleaseTimeout, and check that ToReceive fires only after the handle is closed. A second should keep the handle open beyond a short limit and check that DataReceive is still called. A third should leave the property alone and check that delivery does not wait for the writer. Several events for one file still lead to several calls of the converter; that is a separate matter which I leave as it is.

@@ -24,6 +24,11 @@
         /// 送信データの受信時に行う動作
         /// </summary>
         public Action ToReceive { get; set; }
+        /// <summary>
+        /// 書き込み中のファイルが解放されるのを追加で待つ最大時間(ミリ秒)
+        /// 0以下の場合は待たない(既定値は0)
+        /// </summary>
+        public int ReleaseTimeout { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -116,8 +121,9 @@
         private void watcher_Changed(object source, FileSystemEventArgs e)
         {
             // This waits half a second on the watcher's event thread before the converter reads
-            // the file.
+            // the file, and up to ReleaseTimeout longer while another program is writing it.
             Thread.Sleep(500);
+            WaitForRelease(e.FullPath);
             //監視/受信 を無効状態で書き込まれてもここで処理が実行されている可能性がある
             //その場合は受信メソッドのみを行う(受信メソッド内部で監視状態のチェックが行われている)
             // で　true が返ってきたらデリゲートを実行する
@@ -125,5 +131,33 @@
                 && ToReceive != null)
                 ToReceive();
         }
+        /// <summary>
+        /// 他のプログラムによる書き込みが終わるまで、ReleaseTimeoutを上限に待つ
+        /// </summary>
+        /// <param name="path">対象ファイルのパス</param>
+        private void WaitForRelease(string path)
+        {
+            const int interval = 100;
+            for (int waited = 0; waited < ReleaseTimeout; waited += interval)
+            {
+                //削除されたファイルやフォルダは待つ必要がない
+                if (!File.Exists(path))
+                    return;
+                try
+                {
+                    // FileShare.Read makes the open fail while another handle can write.
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;//待っても解消しないため、判断はコンバータに任せる
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(interval);//まだ書き込み中
+                }
+            }
+        }
     }
 }
